The sound player in Music repeats itself in a way that makes it easy to get wrong. Each runtime AudioSource is created and loaded by hand. The delayed follow-up sounds go through two separate coroutines, and one of them picks its target by comparing a magic string. Following the player means one null check and one assignment per source. The level-music band checks repeat bounds that earlier branches already settle. Adding or changing a sound means touching several of these places. The behaviour should stay exactly as it is today, but each rule should be stated once.

The class does four things that each come out as repeated code. Start builds four runtime sources. Each one is an AddComponent call followed by a Resources.Load of a clip cast to AudioClip. PedoPlay and EatFruit play a sound and then start SonidoPlayerFruta with the string "Basura" or "Sana". PlayBomb starts a second coroutine, Timer, which waits a second and calls SoundPostMuerte. PositionSound checks eight sources one by one and sets each transform to the player's position. Start then chooses the level music with an else-if chain over Application.loadedLevel. The check "scene index above 1" also appears twice, once in Start and once in Update.

The string dispatch in SonidoPlayerFruta is the most awkward part. Both callers know exactly which source they want. They encode it as "Sana" or "Basura", and the coroutine decodes it again with an equality test that sends any other string to the junk-food line. Timer has the same shape: wait, then play one source. The real shared idea is "play this source after that many seconds". I am writing it as one coroutine, PlayAfter, which takes the AudioSource and the delay. EatFruit passes sonidPersonaje_FrutaSource and 0.5f, PedoPlay passes sonidoPersonaje_ComidaBasura and 0.5f, and PlayBomb passes soundPostMuerte and 1.0f. Timer and SonidoPlayerFruta both go away, and so does the trailing `yield return 0`, which did nothing after the last Play.

I considered AudioSource.PlayDelayed, since it is already part of UnityEngine. It is not equivalent, though. Calling it again on the same source reschedules the pending play, so two bites in quick succession would give one follow-up line instead of two. A coroutine per call keeps today's behaviour, where each bite schedules its own play half a second later.

There is one subtle difference. The old coroutines read the field when the wait ends, and the new one receives the reference when the call is made. For sonidPersonaje_FrutaSource and sonidoPersonaje_ComidaBasura this makes no difference, because Start assigns them once and nothing reassigns them. soundPostMuerte is public and is wired up from outside, probably once during scene setup. Reassigning it inside the one-second window is not something the program does, so I accept the earlier capture. For the same reason, these methods are probably only called after Start has run, as they are today.

The creation boilerplate in Start becomes a small helper, AddSource, which takes a Resources path and returns the new source with its clip set. The cuentaAtras-specific lines stay at the call site: loop on, playOnAwake off, and resetting isCuentaAtras. The comment about the fruit clip path ending in the player number stays true, since the path expression is passed through unchanged. Player 2 still loads "SonidoComidaPersonaje/SonidoPlayerFrutaComida/Sonido_Player_2".

For the music band, the chain tests `>= 12 && < 22`, then `>= 22 && < 31`, then `>= 31`. Each lower bound is already guaranteed by the branch before it, and the final test is always true when reached. I am moving the choice into a static function, MusicLevelClipName, which takes the scene index and returns the clip name through plain early returns: below 12, below 22, below 31, otherwise. The existing comment describing the bands moves onto that function unchanged, because it is still accurate. Start then reads `musicLevel = AddSource(MusicLevelClipName(Application.loadedLevel))`.

Two inputs show the behaviour is the same. At scene 15, the old chain fails `< 12` and passes `>= 12 && < 22`, giving "CancioSolsavanLevel". The new function fails `level < 12`, passes `level < 22`, and returns "CancioSolsavanLevel". At scene 31, the old chain falls through to `>= 31` and loads "MusicLevel_2". The new function fails all three bounds and returns "MusicLevel_2". Scene 0 gives "Level_Sound" in both. The clip name matters beyond Start, because PanelLevelPass compares `musicLevel.clip.name` with "CancioSolsavanLevel" to halve the volume. Since the resource path is identical, the loaded clip and its name are identical too.

PositionSound becomes a loop over an array of the same eight sources, in the same order: musicLevel, bomb, eatFruit, pedo, soundPostMuerte, cuentaAtras, the fruit line and the junk-food line. It keeps the null check per entry. I also read the player position once into a local instead of going through player.transform eight times, which is purely a readability gain. The null test inside the loop uses the AudioSource variable's type, so Unity's overloaded equality still applies. Destroyed sources are skipped just as before.

I thought about building the array once in Start and keeping it as a field. Several of these sources are public and assigned by other code, though, and a cached array would silently keep stale references if one were swapped. Building it each frame costs a small allocation but reflects the current fields, which matches the old per-field reads. In a class this size I prefer the exact behaviour.

The repeated "scene index above 1" test becomes a read-only property, IsLevelScene. Start uses it to guard the cartoonCantando setup, and Update uses it to decide whether to call PositionSound. The comments around both ("From scene index 2 on", "Sounds follow the player only from scene index 2 on") stay correct, because `> 1` is exactly index 2 and up.

In that same block of Start, cartoonCantando.GetComponent<AudioSource>() is looked up three times to set loop, playOnAwake and enabled. I am fetching it once into a local and setting the three properties on it, in the same order. The end state matches the comment: looping, play on awake, disabled until something enables it.

Nothing public changes. SoundPostMuerte, SonidoPersonaje1/3/4, YehaSound, PlayBomb, EatFruit, PedoPlay, CuentaAtrasLevelPass, CuentaAtrasLevelPassStop, MusicLevelStop, MusicMenu and PanelLevelPass keep their names and bodies, apart from the three that now start PlayAfter. MachineStates still calls CuentaAtrasLevelPass, and the PanelLevelPass script still calls MusicLevelStop. The scene setup still assigns the same public fields. Timer and SonidoPlayerFruta were private, so no other script can refer to them.

If this were tested, I would pin MusicLevelClipName at each band edge: 11 gives "Level_Sound", 12 and 21 give "CancioSolsavanLevel", 22 and 30 give "MusicLevel_3", and 31 gives "MusicLevel_2". A play-mode check would confirm that EatFruit plays the fruit source about half a second after eatFruit. It would also confirm that PedoPlay plays the junk-food source, and that PlayBomb plays soundPostMuerte about a second later. Two EatFruit calls a quarter second apart should still give two fruit-line plays.

@@ -44,14 +44,22 @@
 
     GameObject cartoonCantando;
 
-
-    /// <summary>
-    /// Plays the post-death sound one second after PlayBomb starts this coroutine.
-    /// </summary>
-    IEnumerator Timer()
-    {
-        yield return new WaitForSeconds(1.0f);
-        SoundPostMuerte();
+    /// <summary>
+    /// Start and Update treat scene index 2 and up as level scenes.
+    /// </summary>
+    bool IsLevelScene
+    {
+        get { return Application.loadedLevel > 1; }
+    }
+
+    /// <summary>
+    /// Plays the given source after the given delay. PlayBomb uses it for the post-death sound,
+    /// and EatFruit and PedoPlay for the character's follow-up line.
+    /// </summary>
+    IEnumerator PlayAfter(AudioSource source, float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        source.Play();
     }
     public void CuentaAtrasLevelPass()
     {
@@ -102,33 +110,21 @@
     }
     public void PedoPlay()
     {
+        // The junk-food follow-up plays 0.5 s after the sound.
         pedo.Play();
-        StartCoroutine(SonidoPlayerFruta("Basura"));
+        StartCoroutine(PlayAfter(sonidoPersonaje_ComidaBasura, 0.5f));
     }
     public void EatFruit()
-    {        
+    {
+        // The character's fruit line plays 0.5 s after the bite sound.
         eatFruit.Play();
-        StartCoroutine(SonidoPlayerFruta("Sana"));
-    }
-    /// <summary>
-    /// Waits 0.5 s after the bite sound, then plays the character's fruit line for "Sana" and the
-    /// junk-food follow-up for any other string.
-    /// </summary>
-    IEnumerator SonidoPlayerFruta(string comida)
-    {
-        yield return new WaitForSeconds(0.5f);       
-        if (comida == "Sana")
-        {            
-            sonidPersonaje_FrutaSource.Play();
-        }            
-        else            
-            sonidoPersonaje_ComidaBasura.Play();
-        yield return 0;
+        StartCoroutine(PlayAfter(sonidPersonaje_FrutaSource, 0.5f));
     }
     public void PlayBomb()
     {
-        bomb.Play();        
-        StartCoroutine(Timer());
+        // The post-death sound plays one second after the bomb.
+        bomb.Play();
+        StartCoroutine(PlayAfter(soundPostMuerte, 1.0f));
     }
     public void MusicLevelStop()
     {        
@@ -144,30 +140,40 @@
     {
         // Needs the player found in Start. Each source is null-checked before it is moved onto the
         // player.
-        transform.position = player.transform.position;
-
-        if (musicLevel != null)
-            musicLevel.transform.position = player.transform.position;
-
-        if (bomb != null)
-            bomb.transform.position = player.transform.position;
-
-        if (eatFruit != null)
-            eatFruit.transform.position = player.transform.position;
-
-        if (pedo != null)
-            pedo.transform.position = player.transform.position;
-        if (soundPostMuerte != null)
-            soundPostMuerte.transform.position = player.transform.position;
-
-        if (cuentaAtras != null)
-            cuentaAtras.transform.position = player.transform.position;
-
-        if (sonidPersonaje_FrutaSource != null)
-           sonidPersonaje_FrutaSource.transform.position = player.transform.position;
-
-        if (sonidoPersonaje_ComidaBasura != null)
-            sonidoPersonaje_ComidaBasura.transform.position = player.transform.position;
+        Vector3 posicion = player.transform.position;
+        transform.position = posicion;
+
+        AudioSource[] fuentes = { musicLevel, bomb, eatFruit, pedo, soundPostMuerte, cuentaAtras,
+                                  sonidPersonaje_FrutaSource, sonidoPersonaje_ComidaBasura };
+        foreach (AudioSource fuente in fuentes)
+        {
+            if (fuente != null)
+                fuente.transform.position = posicion;
+        }
+    }
+    /// <summary>
+    /// Adds a runtime AudioSource to this object with the clip loaded from the given Resources path.
+    /// </summary>
+    AudioSource AddSource(string path)
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.clip = Resources.Load(path) as AudioClip;
+        return source;
+    }
+    /// <summary>
+    /// Picks the level music clip by scene index band: below 12 gives Level_Sound, 12 to 21 gives
+    /// CancioSolsavanLevel, 22 to 30 gives MusicLevel_3, and 31 and up gives MusicLevel_2. For
+    /// example, scene 15 gets CancioSolsavanLevel.
+    /// </summary>
+    static string MusicLevelClipName(int level)
+    {
+        if (level < 12)
+            return "Level_Sound";
+        if (level < 22)
+            return "CancioSolsavanLevel";
+        if (level < 31)
+            return "MusicLevel_3";
+        return "MusicLevel_2";
     }
     void Start()
     {
@@ -179,45 +185,32 @@
 
         // Runtime sources are added to this object. The fruit clip path ends in the player number;
         // for example, player 2 loads Sonido_Player_2.
-        sonidPersonaje_FrutaSource = gameObject.AddComponent<AudioSource>();
-        sonidPersonaje_FrutaSource.clip = Resources.Load("SonidoComidaPersonaje/SonidoPlayerFrutaComida/Sonido_Player_" + numPlayer) as AudioClip;
-
-        cuentaAtras = gameObject.AddComponent<AudioSource>();
-        cuentaAtras.clip = Resources.Load("CuentaAtras") as AudioClip;
+        sonidPersonaje_FrutaSource = AddSource("SonidoComidaPersonaje/SonidoPlayerFrutaComida/Sonido_Player_" + numPlayer);
+
+        cuentaAtras = AddSource("CuentaAtras");
         cuentaAtras.loop = true;
         cuentaAtras.playOnAwake = false;
         isCuentaAtras = false;
 
-        sonidoPersonaje_ComidaBasura = gameObject.AddComponent<AudioSource>();
-        sonidoPersonaje_ComidaBasura.clip = Resources.Load("SonidoComidaPersonaje/SonidoPlayerComidaBasura/SonidoComidaBasuraDespuesPedo") as AudioClip;
-
-        musicLevel = gameObject.AddComponent<AudioSource>();
-        // Picks the clip by scene index band: below 12 gives Level_Sound, 12 to 21 gives
-        // CancioSolsavanLevel, 22 to 30 gives MusicLevel_3, and 31 and up gives MusicLevel_2. For
-        // example, scene 15 gets CancioSolsavanLevel.
-        if(Application.loadedLevel < 12)
-            musicLevel.clip = Resources.Load("Level_Sound") as AudioClip;
-        else if(Application.loadedLevel >= 12 && Application.loadedLevel < 22)
-            musicLevel.clip = Resources.Load("CancioSolsavanLevel") as AudioClip;
-        else if(Application.loadedLevel >= 22 && Application.loadedLevel < 31)
-            musicLevel.clip = Resources.Load("MusicLevel_3") as AudioClip;
-        else if(Application.loadedLevel >= 31)
-            musicLevel.clip = Resources.Load("MusicLevel_2") as AudioClip;
+        sonidoPersonaje_ComidaBasura = AddSource("SonidoComidaPersonaje/SonidoPlayerComidaBasura/SonidoComidaBasuraDespuesPedo");
+
+        musicLevel = AddSource(MusicLevelClipName(Application.loadedLevel));
 
         // From scene index 2 on, the singing cartoon's source is set to loop and play on awake but
         // left disabled, so enabling it later starts playback.
-        if (Application.loadedLevel > 1)
+        if (IsLevelScene)
         {
             cartoonCantando = GameObject.Find("cartoonCantando");
-            cartoonCantando.GetComponent<AudioSource>().loop = true;
-            cartoonCantando.GetComponent<AudioSource>().playOnAwake = true;
-            cartoonCantando.GetComponent<AudioSource>().enabled = false;
+            AudioSource cancion = cartoonCantando.GetComponent<AudioSource>();
+            cancion.loop = true;
+            cancion.playOnAwake = true;
+            cancion.enabled = false;
         }
     }
     void Update()
     {
         // Sounds follow the player only from scene index 2 on.
-        if (Application.loadedLevel > 1)
+        if (IsLevelScene)
         {
             PositionSound();
         }
